The dialog that edits the export's user attributes and report properties throws away all edits without a word when it is closed any way other than OK. Someone who edits a dozen rows and then hits the close box loses them. Also, if the file cannot be written (read-only, locked by another program), pressing OK ends in an unhandled exception instead of a message, and the edits are gone too. Closing with unsaved changes should ask whether to save, discard or keep editing. A failed save should report the file and the reason and leave the dialog open with the rows intact.

The form loads the rows of one of two XML files from the model folder into a grid. Only `OKButton_Click` ever writes anything. It ends the current edit, builds an `XElement` from the non-blank rows and rejects half-filled rows and duplicate keys with a message and a plain `return`. Then it calls `root.Save(mFilePath)` and sets `DialogResult = DialogResult.OK`. Every other way out of the dialog closes it and drops whatever was typed, and the form does not track whether anything was typed at all.

The second gap sits in the same place. `root.Save` is not guarded. The constructor wraps loading in a try/catch that shows the path and the exception message, but saving has nothing like that. If the file is read-only, or another program holds it open, the exception leaves the click handler unhandled. In a WinForms dialog hosted by a plug-in that means a crash dialog at best, and the user's rows are lost either way. Both problems end the same way: edits vanish with no chance to keep them. They also share a fix. Once closing can offer to save, that save path must be able to fail safely.

I need a modified flag, `mModified`. It is set when the user changes a cell or deletes a row, and it is checked when the form closes. I subscribe the grid's `CellValueChanged` and `UserDeletedRow` and the form's own `FormClosing` in the constructor, after the rows are filled and `mOKButton.Enabled = true`. That ordering does two things. Filling the grid with `Rows.Add` raises `CellValueChanged` too, and subscribing afterwards keeps the load from counting as a change. It also means nothing is subscribed when no model is open or loading failed. In those cases OK stays disabled and there is nothing to save. The test that just creates and disposes a `UserAttributesForm(true)` never raises `FormClosing`, so it is unaffected.

`DefaultValuesNeeded` puts "Text" into the data type cell of the new-entry row as soon as the user enters it. Setting that cell value probably raises `CellValueChanged` too. Simply clicking into the empty last row would then count as a change. So the handler ignores rows where `IsNewRow` is true and negative row indices. Once the user actually types, the grid turns that row into a real row and appends a fresh new-entry row. The committed value then arrives on a row that is no longer the new row and does mark the form modified.

The flag is coarse on purpose. Changing "Alpha" to "Alpha2" and back still counts as modified, and so does a row that was started and then left blank. Comparing against the loaded definitions would avoid the extra prompt in those cases. It would also mean keeping a copy of the dictionary and comparing rows in order with the same trimming rules as saving. An unneeded question in a rare case does no harm, so I keep the flag.

To save from the closing handler I pull the body of `OKButton_Click` out into a `SaveRows` method that returns a bool. The two validation exits that now `return;` become `return false;`, with their messages unchanged. The final `root.Save(mFilePath)` moves into a try/catch that shows `mFilePath + Environment.NewLine + ex.Message` with `Text` as caption, exactly like the load failure, and returns false. A successful save returns true. `OKButton_Click` now calls `SaveRows()`, and only on success clears `mModified` and sets `DialogResult = DialogResult.OK`. A failed validation behaves as before: message, dialog stays open. A failed write now does the same instead of throwing.

The closing handler first returns at once when `DialogResult` is already OK. That is the normal OK path, which has just saved. Otherwise it calls `mAttributesGridView.EndEdit()`, because a cell still in edit mode has not raised `CellValueChanged` yet. Without that, the last keystrokes before the close box would not count. If nothing is modified, the dialog closes as today. Otherwise a Yes/No/Cancel question asks whether to save the changes to the file path. No closes and discards. Cancel sets `e.Cancel` and keeps the dialog. Yes calls `SaveRows()`. On success it sets `DialogResult = DialogResult.OK`, so the caller sees the same result as after OK. On failure, from validation or from the write, it sets `e.Cancel` so the user can fix the row or the file and try again.

Setting OK on that path matters for the callers. They open the dialog in a `using` block and probably react only to OK, for example by reloading the definitions for the export. If a save from the prompt returned Cancel, the file on disk and the caller's view could drift apart. When closing is cancelled on a modal form, WinForms resets `DialogResult` to None, so a dialog kept open stays usable.

I considered skipping the prompt for some `CloseReason` values, such as closes started by the owner or at shutdown. I decided against it, since a button with its own `DialogResult` may not report itself as a user close. Asking in every case with unsaved changes is the safer choice. Adding a "*" to the title would also be possible, but `Text` doubles as the caption of every message box here, so I leave the title alone.

Now two concrete runs. First: the file has one row, Key "A", DisplayName "Alpha", DataType "Text". The user changes the display name to "Alpha2" and clicks the close box. Today the form closes, the file still says "Alpha", and nothing was asked. With the change, `EndEdit` commits the cell and the row is not the new row, so `mModified` is true and the question appears. Yes writes `<BIMReviewExportAttributes>` with one `Attribute` element whose DisplayName is "Alpha2" and returns OK. No leaves the file saying "Alpha". Cancel keeps the dialog with "Alpha2" in the grid.

Second: the same row, but the file is read-only, and the user presses OK. Today `root.Save` throws from the click handler and the dialog is lost. With the change, the catch shows the full path, a new line and the exception message. `SaveRows` returns false, `DialogResult` is not set, and the grid still holds the edits.

The public surface does not change. The constructor signature and `UserAttributesForm(true)` / `UserAttributesForm(false)` behave as before for callers. The stored XML is written exactly as before: same root name, element and attribute names, same skipping of blank rows and same defaulting of an empty type to `DataTypes[0]`. The only new caller-visible behaviour is the question on close and the OK result after saving from it. The summaries of `OKButton_Click` and the new `SaveRows` have to say where the rules now live. The old summary's claim that the method "closes the dialog" stays true only for OK.

A test should construct the form with a writable temporary model folder and edit a cell. It should pin down that closing triggers the prompt, and that Yes writes the file and yields OK. It should also check that loading alone followed by close does not mark the form modified, that entering and leaving the new row does not either, and that a save to a read-only path returns false without throwing. The current test runs without a model and so only covers the early-return path.

@@ -25,6 +25,12 @@
         private readonly string mFilePath;
 
         /// <summary>
+        /// True once a row has been edited, added or deleted since the file was loaded; closing
+        /// the dialog without saving then asks first.
+        /// </summary>
+        private bool mModified;
+
+        /// <summary>
         /// Opens the rows of the report properties file (true) or the user attributes file (false)
         /// of the open model. Without an open model, or when the file cannot be read, OK is
         /// disabled so that nothing is overwritten.
@@ -67,6 +73,11 @@
                 mAttributesGridView.Rows.Add(definition.Key, definition.Value.Item1, dataType);
             }
             mOKButton.Enabled = true;
+
+            // Subscribed only now so that filling the rows above does not count as a change.
+            mAttributesGridView.CellValueChanged += AttributesGridView_CellValueChanged;
+            mAttributesGridView.UserDeletedRow += AttributesGridView_UserDeletedRow;
+            FormClosing += UserAttributesForm_FormClosing;
         }
 
         private void AttributesGridView_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
@@ -74,11 +85,75 @@
             e.Row.Cells[mDataTypeColumn.Index].Value = DataTypes[0];
         }
 
-        /// <summary>
-        /// Writes the rows to the file and closes the dialog. Blank rows are left out; a row with
-        /// only one of key and display name, or a key given twice, keeps the dialog open.
+        private void AttributesGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row for new entries gets its default type without the user changing anything.
+            if (e.RowIndex >= 0 && !mAttributesGridView.Rows[e.RowIndex].IsNewRow)
+            {
+                mModified = true;
+            }
+        }
+
+        private void AttributesGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            mModified = true;
+        }
+
+        /// <summary>
+        /// Closing the dialog other than by OK while there are unsaved changes asks whether to save
+        /// them. Yes saves as OK does and keeps the dialog open when saving fails; Cancel keeps it open.
+        /// </summary>
+        private void UserAttributesForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            mAttributesGridView.EndEdit();
+            if (!mModified)
+            {
+                return;
+            }
+
+            switch (MessageBox.Show("Save the changes to " + mFilePath + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (SaveRows())
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows to the file and closes the dialog; when they cannot be written the
+        /// dialog stays open.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
+        {
+            if (SaveRows())
+            {
+                mModified = false;
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows to the file. Blank rows are left out; a row with only one of key and
+        /// display name, a key given twice, or a file that cannot be written shows a message and
+        /// returns false without closing the dialog.
+        /// </summary>
+        private bool SaveRows()
         {
             mAttributesGridView.EndEdit();
 
@@ -105,19 +180,27 @@
                 if (key.Length == 0 || displayName.Length == 0)
                 {
                     MessageBox.Show("Each row needs both \"" + mKeyColumn.HeaderText + "\" and \"" + mDisplayNameColumn.HeaderText + "\".", Text);
-                    return;
+                    return false;
                 }
                 if (!keys.Add(key))
                 {
                     MessageBox.Show("\"" + key + "\" is listed more than once.", Text);
-                    return;
+                    return false;
                 }
 
                 root.Add(new XElement("Attribute", new XAttribute("Key", key), new XAttribute("DisplayName", displayName), new XAttribute("DataType", dataType)));
             }
 
-            root.Save(mFilePath);
-            DialogResult = DialogResult.OK;
+            try
+            {
+                root.Save(mFilePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(mFilePath + Environment.NewLine + ex.Message, Text);
+                return false;
+            }
+            return true;
         }
 
         private static string CellText(DataGridViewRow row, DataGridViewColumn column)
